The invoice and credit note models declare the same opening members separately. Both roots repeat the identifier and issue date, both line types repeat the identifier and note, and all four basic value classes declare their own text content. A correction to one copy can easily miss the other, and the two document kinds then drift apart without any compile error. Each shared declaration should exist only once. The XML produced must stay identical, including element order, namespaces and attributes, and code that builds these objects must compile unchanged. Comments should explain which members can safely be shared.

These classes exist to give XmlSerializer a shape to write, so their attributes and the order of their members are effectively the document format. That makes duplication here more costly than in ordinary data classes. InvoiceType and CreditNoteType both open with the same ID and IssueDate declarations, InvoiceLineType and CreditNoteLineType both open with the same ID and Note, and ID, CodeTextType, AmountType and BinaryObjectType each carry an identical Value marked with XmlText.

Nothing ties the copies together. If someone changes the namespace or element name on IssueDate in the invoice and forgets the credit note, both classes still compile and both still serialise. The mistake only shows up when a receiver rejects one kind of document. I want these shared declarations to have one home each, while the output stays exactly as it is.

Inheritance is the natural tool, but it comes with a rule that decides how far I can go. XmlSerializer writes the elements of a base class before those of the derived class. With no Order set anywhere, position comes from the declaration order within each class and from the base-first rule between classes. A member can therefore move to a base only if it belongs to the unbroken run at the start of every class that inherits it.

For the two roots that run is ID and IssueDate. On the invoice, DueDate comes next and then InvoiceTypeCode; on the credit note, the type code follows IssueDate directly. Anything later that both documents have cannot move without jumping ahead of those elements. So UblDocumentType holds just the two members, and each root keeps its own XmlRoot, which still gives it its name and namespace.

The lines work the same way. ID and Note come first in both, then the quantity, whose name differs: InvoicedQuantity on one, CreditedQuantity on the other. LineExtensionAmount is declared in CreditNoteLineType right after the quantity and is tempting to share, but in a base it would come out before CreditedQuantity and break the sequence. UblLineType therefore stops at Note. I also keep it apart from UblDocumentType, because a line has no IssueDate and a base holding nothing but ID would be a thin extra layer for little gain.

The value classes are a different case, because their content is text and attributes rather than elements. XmlSerializer accepts a base whose only content is an XmlText string, provided the derived classes add nothing but attributes. All four do exactly that: schemeID, listID, currencyID with unitCode, and mimeCode with filename. Attributes go on the start tag wherever they are declared, so having Value in UblValueType doesn't affect them. I note the attributes-only limit in a comment, because adding an element to one of these classes later would make the serialiser throw when it is constructed.

I considered setting Order explicitly so that more members could be shared. That doesn't help, since Order sorts members within one class and the base-first rule still applies between classes. Merging the invoice and credit note into a single root is also out, because the root name and namespace are fixed on the class and the line quantity has a different name in each.

Take an invoice with ID value A1, IssueDate 2024-05-01 and DueDate 2024-05-31. Today the first three elements are ID, IssueDate and DueDate, because that is how InvoiceType declares them. Afterwards the first two come from UblDocumentType and DueDate is the first member InvoiceType declares itself, so the sequence is the same. A credit note with the first two values still opens with ID and IssueDate, followed by its type code.

For a value, take an AmountType with CurrencyID EUR, UnitCode null and Value 7.50. Now it writes an element with a currencyID attribute and the text 7.50, and no unitCode. With Value inherited it writes the same thing. An ID with SchemeID null and Value 1 still comes out as plain text 1 with no attribute, since the null handling belongs to the serialiser and not to where the property is declared.

On the calling side, CIUSPT builds these objects with object initialisers, such as new CreditNoteType, new CodeTextType and new AmountType. Inherited settable properties work in an initialiser just like declared ones, so that code compiles as it stands. All the concrete class names stay, and they stay sealed. No member changes its type or its accessibility either.

The new bases have to be public, because a public class cannot derive from a less accessible one. Making them abstract stops anyone from building a bare document, line or value by accident. No property is typed as one of the bases, and none should be: a property declared with a base type would make the serialiser deal with derived types through xsi:type, which the output doesn't contain today. I give the three names a common Ubl prefix so they are unlikely to clash with other model names, though a build of the whole project still has to confirm that.

Some comments need to move along with the code. The remark that members are taken in declared order now has to say that the inherited ones come first, and the remark about date strings splits between IssueDate in the base and DueDate in the invoice. The opening comment says every class other than the two roots is an aggregate or a basic value, which would no longer hold, so it should introduce the three bases and state the rule about leading members. That rule is the one thing a future maintainer could easily get wrong.

A test should serialise one invoice and one credit note, each with at least one line, and compare the full sequence of element names and namespaces with what the present classes give. Setting DueDate, a line Note and both quantity kinds covers the points where inherited and own members meet. The values deserve a check too: one amount with only a currency, one quantity with only a unit code, an ID with and without SchemeID, and an embedded object with both attributes.

It is also worth asserting that no xsi:type attribute appears anywhere, since that is the usual sign of inheritance leaking into the XML. Constructing the two serialisers is a useful check in its own right, because XmlSerializer validates the type mappings at that point and would reject an illegal extension of text content before any document is written.

@@ -1,9 +1,14 @@
 /*
  * Mirrors the subset of UBL 2.1 Invoice and CreditNote documents that CIUSPT builds, as classes
- * for XmlSerializer. InvoiceType and CreditNoteType are the roots. Every other class is either a
- * nested aggregate (cac) or a basic value (cbc) that carries its text through [XmlText] together
- * with its attributes. Dates, amounts, quantities and percentages are all strings, so formatting
- * them belongs to the caller. A member left null leaves its element or attribute out of the XML.
+ * for XmlSerializer. InvoiceType and CreditNoteType are the roots. UblDocumentType, UblLineType
+ * and UblValueType are abstract bases that hold what the roots, the lines and the basic values
+ * have in common; they never appear in the XML themselves. Every other class is either a nested
+ * aggregate (cac) or a basic value (cbc) that carries its text through [XmlText] together with its
+ * attributes. Dates, amounts, quantities and percentages are all strings, so formatting them
+ * belongs to the caller. A member left null leaves its element or attribute out of the XML.
+ *
+ * The serialiser writes inherited elements before a class's own. An element can therefore move to
+ * a base class only if it belongs to the leading run that all the derived classes share.
  */
 using System.Xml.Serialization;
 
@@ -26,24 +31,31 @@
     }
 
     /// <summary>
-    /// UBL Invoice, with only the elements CIUSPT fills, in schema order.
-    /// </summary>
-    [XmlRoot("Invoice", Namespace = Ubl.Invoice)]
-    public sealed class InvoiceType
-    {
-        /// <summary>
-        /// No attribute sets Order, so the serialiser takes members in their declared order. A new
-        /// element must therefore be declared at the place the schema gives it, not appended at the
-        /// end.
-        /// </summary>
+    /// The elements that open both documents. The two differ from the element after IssueDate on,
+    /// so nothing further can be shared here without changing the order of the XML.
+    /// </summary>
+    public abstract class UblDocumentType
+    {
         [XmlElement("ID", Namespace = Ubl.Cbc)]
         public ID ID { get; set; }
         /// <summary>
-        /// IssueDate and DueDate are strings, so the caller chooses the date text, and the
-        /// serialiser writes it as given.
+        /// A string, so the caller chooses the date text, and the serialiser writes it as given.
         /// </summary>
         [XmlElement("IssueDate", Namespace = Ubl.Cbc)]
         public string IssueDate { get; set; }
+    }
+
+    /// <summary>
+    /// UBL Invoice, with only the elements CIUSPT fills, in schema order.
+    /// </summary>
+    [XmlRoot("Invoice", Namespace = Ubl.Invoice)]
+    public sealed class InvoiceType : UblDocumentType
+    {
+        /// <summary>
+        /// No attribute sets Order, so the serialiser writes the inherited members first and then
+        /// these in their declared order. A new element must therefore be declared at the place the
+        /// schema gives it, not appended at the end. DueDate is written as given, like IssueDate.
+        /// </summary>
         [XmlElement("DueDate", Namespace = Ubl.Cbc)]
         public string DueDate { get; set; }
         [XmlElement("InvoiceTypeCode", Namespace = Ubl.Cbc)]
@@ -101,12 +113,8 @@
     /// UBL CreditNote, with only the elements CIUSPT fills, in schema order.
     /// </summary>
     [XmlRoot("CreditNote", Namespace = Ubl.CreditNote)]
-    public sealed class CreditNoteType
-    {
-        [XmlElement("ID", Namespace = Ubl.Cbc)]
-        public ID ID { get; set; }
-        [XmlElement("IssueDate", Namespace = Ubl.Cbc)]
-        public string IssueDate { get; set; }
+    public sealed class CreditNoteType : UblDocumentType
+    {
         /// <summary>
         /// Takes the role that InvoiceTypeCode has in InvoiceType.
         /// </summary>
@@ -385,12 +393,20 @@
         public CodeType TaxScheme { get; set; }
     }
 
-    public sealed class InvoiceLineType
+    /// <summary>
+    /// The elements that open both kinds of line. The quantity comes next and has a different name
+    /// in each, so the elements after it stay in the derived classes even where they match.
+    /// </summary>
+    public abstract class UblLineType
     {
         [XmlElement("ID", Namespace = Ubl.Cbc)]
         public ID ID { get; set; }
         [XmlElement("Note", Namespace = Ubl.Cbc)]
         public string Note { get; set; }
+    }
+
+    public sealed class InvoiceLineType : UblLineType
+    {
         /// <summary>
         /// Quantities reuse AmountType: setting unitCode and leaving currencyID null writes only
         /// the unitCode attribute.
@@ -411,12 +427,8 @@
         public PriceType Price { get; set; }
     }
 
-    public sealed class CreditNoteLineType
-    {
-        [XmlElement("ID", Namespace = Ubl.Cbc)]
-        public ID ID { get; set; }
-        [XmlElement("Note", Namespace = Ubl.Cbc)]
-        public string Note { get; set; }
+    public sealed class CreditNoteLineType : UblLineType
+    {
         [XmlElement("CreditedQuantity", Namespace = Ubl.Cbc)]
         public AmountType CreditedQuantity { get; set; }
         [XmlElement("LineExtensionAmount", Namespace = Ubl.Cbc)]
@@ -468,34 +480,40 @@
     }
 
     /// <summary>
+    /// The text of every UBL basic value. Derived classes may add attributes only: XmlSerializer
+    /// rejects a class that adds elements to a base whose content is plain text.
+    /// </summary>
+    public abstract class UblValueType
+    {
+        [XmlText]
+        public string Value { get; set; }
+    }
+
+    /// <summary>
     /// A UBL basic value: the text Value with its attributes.
     /// </summary>
-    public sealed class ID
+    public sealed class ID : UblValueType
     {
         /// <summary>
         /// schemeID is dropped when null, so a plain ID comes out as just its text.
         /// </summary>
         [XmlAttribute("schemeID")]
         public string SchemeID { get; set; }
-        [XmlText]
-        public string Value { get; set; }
     }
 
     /// <summary>
     /// A UBL basic value: the text Value with its attributes.
     /// </summary>
-    public sealed class CodeTextType
+    public sealed class CodeTextType : UblValueType
     {
         [XmlAttribute("listID")]
         public string ListID { get; set; }
-        [XmlText]
-        public string Value { get; set; }
     }
 
     /// <summary>
     /// A UBL basic value: the text Value with its attributes.
     /// </summary>
-    public sealed class AmountType
+    public sealed class AmountType : UblValueType
     {
         /// <summary>
         /// Both attributes are optional and are omitted independently, so one class serves money
@@ -505,25 +523,21 @@
         public string CurrencyID { get; set; }
         [XmlAttribute("unitCode")]
         public string UnitCode { get; set; }
-        [XmlText]
-        public string Value { get; set; }
     }
 
     /// <summary>
     /// A UBL basic value: the text Value with its attributes.
     /// </summary>
-    public sealed class BinaryObjectType
-    {
-        /// <summary>
-        /// mimeCode and filename describe the embedded file; Value holds its content as
-        /// already-encoded text.
+    public sealed class BinaryObjectType : UblValueType
+    {
+        /// <summary>
+        /// mimeCode and filename describe the embedded file; the inherited Value holds its content
+        /// as already-encoded text.
         /// </summary>
         [XmlAttribute("mimeCode")]
         public string MimeCode { get; set; }
         [XmlAttribute("filename")]
         public string Filename { get; set; }
-        [XmlText]
-        public string Value { get; set; }
     }
 
 }
